When the "sendGiftToFriend" cloud script answers with SendGiftCount, ReceiveGiftCount or SendGiftRecord as ordinary nested JSON, that part is silently dropped. The call still reports success, but with default counts or an empty record list. Today only JSON encoded inside a string is understood. Please accept both forms for each of the three parts, independently of one another, so the script can return plain objects without the client showing wrong gift numbers. String-encoded responses must read exactly as they do now, and a part that cannot be read must still not fail the call.

ParseData fills three parts of the result: sendInfo, receiveInfo and sendRecords. For each one it checks whether the key is in the response, casts the value to string, parses that string as JSON and passes the parsed tree to a DataModelHelper mapper. So it assumes that every value is a JSON document wrapped in a string. If the script puts a real object under the key, the cast is the first thing that happens to it, and the cast is where it fails.

That failure is invisible. The explicit conversion from JsonData to string throws when the node is not a string, and the cast sits inside a try whose catch is empty. The comment over the first block even names a non-string value as one of the swallowed causes. The part keeps the empty object it was given before parsing began, and ParseData carries on to return a result.

The trouble for a caller is that default counts look like an answer. A gift screen that receives them probably shows that nothing has been sent or received, when the response carried the numbers in a perfectly readable form. Nothing in the swallowed path separates that case from a true zero. Nested JSON is also the more natural thing for a script to return, since the string wrapping takes an extra step on the server side.

Take a response in which SendGiftCount is the string {"daily":2}, with the inner quotes escaped. The field name is only my illustration; what matters is the shape. Under the present lines the cast yields the text, ToObject turns it into an object node, and ToGiftSendInfo receives that node. Under the new lines the node is neither an object nor an array, so it takes the same cast and the same ToObject call, and the mapper receives an equal tree. Nothing changes for this input.

Now take the same response with SendGiftCount as the object {"daily":2} directly. At present the cast throws, the mapper is never reached, and sendInfo stays as the fresh GiftSendInfo. With the new behaviour the node reports IsObject, is returned as it stands, and goes to ToGiftSendInfo. The mapper then sees the same structure it would have seen from the string form, because the outer parse has already built it.

The decision between the two forms belongs in one place. All three blocks carry the same decode sequence and the same empty catch, and repeating a type check in each of them would make it easy for one part to drift from the others. I therefore want one private method that decodes a value and another that runs the mapper inside the single try. Each block then names only its key and its mapper, and the three parts follow the same rule.

One alternative is to serialise a nested node back to text and feed it through the existing string path. That would work, but it writes out and reparses a tree that is already in memory. Another is to attempt the cast and fall back to the raw node when it throws. That uses an exception for an ordinary input and would also hand numbers and booleans to the mappers, which they do not get today. Asking the node for its type is cheaper and more precise.

I accept arrays as well as objects in the nested form. A string can already hold an array document, and in that case the parsed array goes straight to the mapper now. If the nested form took only objects, the two encodings would disagree for the same content. Whether a given mapper can use an array is its own business; if it throws, the part is treated as unreadable, just as it is for the string form.

Other values should stay where they are. For a SendGiftCount of 5, the present cast throws and the default part survives. The new decode method lets a number fall through to that same cast, so it throws there again and is swallowed again. A JSON null probably reaches this code as a null reference, so I check for null before asking about the type. It then goes on to the cast, which fails on it as it does today, and the mapper is never called with it.

The key checks need some care. Today data.Keys.Contains runs outside the try, so an exception from a response that is not an object at all is not swallowed by these blocks. I keep each check where it is and pass only the looked-up value into the shared method. Moving the check inside the try would be tidier, but it would turn an unexpected response shape into a quiet success, which nobody has asked for.

The isolation between parts has to survive too. Each part goes through its own call and so through its own try, which means bad JSON in ReceiveGiftCount does not prevent SendGiftRecord from being read. A mapper that throws halfway still leaves whatever it has already written, because the target objects are the same ones as before and are still filled in place. Making a failed part roll back to empty is a separate question, and I leave that behaviour alone.

There is one subtle difference in the nested case: the mapper receives a node belonging to the response tree instead of a freshly parsed copy. That matters only if a mapper modifies its input or keeps a reference to it. The mappers probably just copy values into the model objects, but DataModelHelper is worth a quick check on that point. The string path still produces a separate tree each time.

Several comments stop being accurate once both forms are accepted. The one that lists a non-string value as a cause of failure is too broad, and the one that calls the value a string-encoded document describes only half of the input. The note above the three empty parts should mention a value in neither form, and the file header should say that both are understood. No public member changes its name or signature; GameAPIClientImpl registers this class by type under ISendGiftToFriendAPI, and that registration is unaffected.

A test should feed the same content once as strings and once as nested JSON and require equal results for all three parts. A mixed response, say a string for the send counts and an object for the records, pins down that the choice is made per part. Further cases should cover a number, a null and a malformed string, each leaving its own part at the defaults while the others are still filled. Finally, an absent key should still give a non-null empty part.

@@ -3,8 +3,9 @@
  * counts, the receive counts and the send records. Execute flattens the parameter into string
  * pairs, starts the call and returns the pending AsyncResult in _result. OnResult routes an error
  * or an empty response to onError; otherwise ParseData builds the result, which is stored before
- * onResult runs. OnError handles PlayFab-level failures, and each path marks the call finished and
- * clears _result.
+ * onResult runs. Each part of the response may be a JSON document encoded as a string or plain
+ * nested JSON, and the two forms may be mixed within one response. OnError handles PlayFab-level
+ * failures, and each path marks the call finished and clears _result.
  */
 using System;
 using System.Collections.Generic;
@@ -84,64 +85,68 @@
             SendGiftToFriendResult result = new SendGiftToFriendResult();
 
             // All three parts exist before parsing, so each is non-null in the result even when
-            // its key is absent or its JSON fails to parse.
+            // its key is absent, its value is in neither accepted form or its JSON fails to parse.
             result.sendInfo = new GiftSendInfo();
             result.receiveInfo = new GiftReceiveInfo();
             result.sendRecords = new Dictionary<string, GiftSendRecordInfo>();
             
             if (data.Keys.Contains("SendGiftCount"))
             {
-                // Any exception in this block, from a non-string value, bad JSON or the mapper, is
-                // swallowed. sendInfo is left as it was when the throw happened.
-                try
-                {
-                    // The value is itself a JSON document encoded as a string, so it is cast to
-                    // string and parsed a second time before mapping.
-                    string realSendInfo = (string)data["SendGiftCount"];
-                    JsonData dataSendInfo = LitJson.JsonMapper.ToObject(realSendInfo);
-                    
-                    DataModelHelper.ToGiftSendInfo(result.sendInfo, dataSendInfo);
-                }
-                catch (System.Exception)
-                {
-                }
+                // If the value cannot be read, sendInfo is left as it was when the failure
+                // happened.
+                MapPart(data["SendGiftCount"],
+                    part => DataModelHelper.ToGiftSendInfo(result.sendInfo, part));
             }
 
             if (data.Keys.Contains("ReceiveGiftCount"))
             {
-
-                // Uses the same two-step decode as the send counts. On failure receiveInfo stays
-                // at its defaults, or filled only as far as the mapper got before the throw.
-                try
-                {
-                    string realReceiveInfo = (string)data["ReceiveGiftCount"];
-
-                    JsonData dataReceiveInfo = LitJson.JsonMapper.ToObject(realReceiveInfo);
-                    DataModelHelper.ToGiftReceiveInfo(result.receiveInfo, dataReceiveInfo);
-                }
-                catch (System.Exception)
-                {
-                }
+                // Accepts the same two forms as the send counts. On failure receiveInfo stays at
+                // its defaults, or filled only as far as the mapper got before the throw.
+                MapPart(data["ReceiveGiftCount"],
+                    part => DataModelHelper.ToGiftReceiveInfo(result.receiveInfo, part));
             }
            
             if (data.Keys.Contains("SendGiftRecord"))
             {
-                try
-                {
-                    string realNotifyInfo = (string)data["SendGiftRecord"];
-                    JsonData dataNotifyInfo = LitJson.JsonMapper.ToObject(realNotifyInfo);
-                    // Records are added into the prepared dictionary. If parsing fails the
-                    // dictionary stays empty or partly filled, and the result is still reported as
-                    // success.
-                    DataModelHelper.ToGiftSendRecordInfoDictionary(result.sendRecords, dataNotifyInfo);
-                }
-                catch (System.Exception)
-                {
-                }
+                // Records are added into the prepared dictionary. If the value cannot be read the
+                // dictionary stays empty or partly filled, and the result is still reported as
+                // success.
+                MapPart(data["SendGiftRecord"],
+                    part => DataModelHelper.ToGiftSendRecordInfoDictionary(result.sendRecords, part));
                 
             }
 
             return result;
         }
+
+        // Decodes one part of the response and hands it to its mapper. Any exception, from a value
+        // in neither accepted form, bad JSON or the mapper, is swallowed, so an unreadable part
+        // does not stop the other parts from being read.
+        private static void MapPart(JsonData value, System.Action<JsonData> map)
+        {
+            try
+            {
+                map(DecodePart(value));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        // Returns the JSON of one part, whichever of the two accepted forms it arrived in.
+        private static JsonData DecodePart(JsonData value)
+        {
+            // Nested JSON was already parsed along with the rest of the response.
+            if (value != null && (value.IsObject || value.IsArray))
+            {
+                return value;
+            }
+
+            // Otherwise the value has to be a JSON document encoded as a string, which is parsed a
+            // second time. The cast throws for numbers, booleans and null, and MapPart treats that
+            // like any other unreadable part.
+            string encoded = (string)value;
+            return LitJson.JsonMapper.ToObject(encoded);
+        }
     }
 }
